Every update copies each affected file into its own folder under the update root's backups directory, and nothing ever removes those folders. They are needed only while a transaction is unresolved. Once it is committed, cancelled or rolled back, they just pile up, and each release adds a full copy of every changed program and data file. Hosts that update often will slowly fill the disk.

Callers should be able to say how many recent backup sets to keep, counting from the newest. Existing callers that pass nothing must keep today's behaviour. Cleanup must never touch backups that a pending transaction still needs. A folder that cannot be removed must not turn a successful update or recovery into a failure.

Today the engine writes backups to a path built by BackupPath: root, then "backups", then the transaction id, then the relative path. Apply fills that folder while the phase is still Intent, before Applying is persisted. Rollback reads from it. No code path ever deletes it. After a successful Apply the pending file goes, but the transaction's backup folder stays. The same holds after Recover resolves a Committed record, after CancelIntent, and after a completed Rollback. The backup is only useful while pending.json exists, because only Rollback reads it, and Rollback is only reached from a pending record. So every folder with no pending record pointing at it is dead weight.

I want this to be an opt-in constructor option rather than a change in default behaviour. Program constructs the engine with four arguments and the tests do the same. Some deployments may rely on old backups sitting there for manual inspection. So I add a trailing optional parameter, an int? with a null default. Null means keep everything, exactly as now. A number means keep that many of the newest transaction folders and remove the rest, and zero removes them all. A negative value is a configuration mistake, and I reject it in the constructor with ArgumentOutOfRangeException. The null check there is free, because a lifted comparison with null is false. Existing four-argument calls still compile and behave identically.

I considered deleting just the current transaction's folder right after File.Delete(Pending). The code suggests that point, since it is where each path ends. But that gives no retention at all, and it leaves the folders that earlier versions already accumulated. A retention count over the whole backups directory handles both. It also lets an operator keep the most recent set around after a commit, which is the one most likely to be wanted.

Safety rests on when pruning runs. It must never run while a pending record exists, because that record's backups may still be needed by Recover. The pruning method therefore returns at once if the pending file is present. I only call it where a transaction has just been resolved: at the end of Recover before it returns true, after the try/catch in Apply once the commit succeeded, and inside Apply's catch just before the rethrow. In the catch case, if the resolution itself throws, we never reach it. If a Rollback or CancelIntent fails part-way, the pending file is still there, and the guard stops any pruning anyway.

Pruning must also never change an outcome. After Apply deletes the pending file, an exception thrown inside the try would land in the catch. With no pending file, the catch's else branch starts the host and releases maintenance a second time. That is exactly the situation I must avoid, so the pruning call sits after the try/catch rather than inside it. The method itself is best-effort. Listing the directory, and each recursive delete, are wrapped so that IOException and UnauthorizedAccessException are swallowed, and a locked folder simply survives until the next run.

The method only considers subfolders whose names parse as an "N"-format GUID, the same test BackupPath applies to transaction ids. Anything else an operator drops into backups is left alone. It also skips directories carrying FileAttributes.ReparsePoint, so a linked folder is never recursed into by DirectoryInfo.Delete. Ordering is by CreationTimeUtc, newest first, then it skips the retained count and deletes the remainder. Creation time fits because the transaction folder is created when Apply copies its first backup, and it is not bumped by later writes the way last-write time can be. Two folders created in the same tick would order arbitrarily, which is harmless at this scale. If no file existed before an update, no folder is created at all, and there is nothing to count.

Take an example with retention 2, where the backups directory holds three GUID folders, A created first, then B, then C from the update that just committed. Under the present lines all three remain after Apply returns, and the next update adds a fourth. Under the new lines Apply finishes, the pending file is gone, and pruning orders C, B, A, keeps C and B, and deletes A. With the default null, the method returns immediately and all three stay, matching today. With retention 0, Recover resolving a Committed record releases maintenance, deletes the pending file and then removes every GUID folder, including the one that transaction used.

Besides the constructor, the new method and the three call sites, the header comment describing the transaction needs a sentence on retention so that it stays accurate. The Rollback and CancelIntent bodies themselves do not change. They are covered by the calls in Recover and in Apply's catch.

Tests should pin down several things. With no retention argument, backup folders remain after a successful Apply. With retention 1, after two successful updates only the newest folder remains. With a failing host step that leaves a pending record, nothing is pruned. A non-GUID folder under backups survives pruning at retention 0. A negative retention throws from the constructor. A test that holds a file open inside an old backup folder on Windows would confirm that Apply still completes and that the folder is merely left behind.

@@ -4,7 +4,8 @@
  * every affected file, copies in the new files, restarts the host and commits. The pending file is
  * the shared state between steps. Its phase decides what Recover, or Apply's own failure handler,
  * does next: Intent cancels, Applying rolls back from backups, Committed just releases
- * maintenance.
+ * maintenance. When a backup retention count is given, resolved transactions' backup folders beyond
+ * the newest ones are removed on a best-effort basis once no transaction is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
 using System.Security.Cryptography;
 namespace SolvoTec.Updater;
 public sealed class UpdateEngine {
- string program,data,root;IUpdateHost host;
- public UpdateEngine(string programRoot,string dataRoot,string updateRoot,IUpdateHost host){program=programRoot;data=dataRoot;root=updateRoot;this.host=host;}
+ string program,data,root;IUpdateHost host;int? retainBackups;
+ /// <summary>
+ /// retainBackups limits how many transaction folders under backups survive once a transaction is
+ /// resolved, newest first. Null keeps every folder, as before; zero removes them all.
+ /// </summary>
+ public UpdateEngine(string programRoot,string dataRoot,string updateRoot,IUpdateHost host,int? retainBackups=null){if(retainBackups<0)throw new ArgumentOutOfRangeException(nameof(retainBackups));program=programRoot;data=dataRoot;root=updateRoot;this.host=host;this.retainBackups=retainBackups;}
  public string StatePath=>Path.Combine(root,"installed.json");string Pending=>Path.Combine(root,"pending.json");
  /// <summary>
  /// Writes to a uniquely named temp file, flushes it to disk, then moves it over the target, so
@@ -36,6 +41,25 @@
  /// </summary>
  string BackupPath(UpdateTransaction transaction,string relative){if(!Guid.TryParseExact(transaction.Id,"N",out _))throw new InvalidDataException("UPDATE_TRANSACTION_ID");ReleaseSecurity.SafeRelative(relative);var target=Path.Combine(root,"backups",transaction.Id,relative);ReleaseSecurity.NoLinks(target);return target;}
  static void Copy(string source,string target){ReleaseSecurity.NoLinks(source);ReleaseSecurity.NoLinks(target);Directory.CreateDirectory(Path.GetDirectoryName(target)!);var tmp=target+"."+Guid.NewGuid().ToString("N")+".update";using(var input=File.OpenRead(source))using(var output=new FileStream(tmp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){input.CopyTo(output);output.Flush(true);}File.Move(tmp,target,true);}
+ /// <summary>
+ /// Best-effort removal of old transaction folders under backups. It does nothing while a pending
+ /// record exists, because Rollback may still need those files. Only folders named as a
+ /// 32-hex-digit GUID are considered, linked folders are left alone, and the newest retainBackups
+ /// by creation time are kept. A folder that cannot be removed is skipped, so pruning never fails an
+ /// update or recovery that has already been resolved.
+ /// </summary>
+ void PruneBackups(){
+  if(retainBackups is not int keep||File.Exists(Pending))return;
+  try{
+   var backups=new DirectoryInfo(Path.Combine(root,"backups"));if(!backups.Exists)return;
+   var stale=backups.GetDirectories()
+    .Where(d=>Guid.TryParseExact(d.Name,"N",out _)&&!d.Attributes.HasFlag(FileAttributes.ReparsePoint))
+    .OrderByDescending(d=>d.CreationTimeUtc)
+    .Skip(keep)
+    .ToList();
+   foreach(var folder in stale){try{folder.Delete(true);}catch(IOException){}catch(UnauthorizedAccessException){}}
+  }catch(IOException){}catch(UnauthorizedAccessException){}
+ }
  async Task Rollback(UpdateTransaction transaction){
   await host.Quiesce(transaction.Nonce);await host.Stop();
   // Backed-up files are restored only if their backup still hashes to the recorded value. Files
@@ -52,6 +76,7 @@
   var transaction=JsonSerializer.Deserialize<UpdateTransaction>(File.ReadAllBytes(Pending),ReleaseSecurity.Json)??throw new InvalidDataException("UPDATE_TRANSACTION");
   if(transaction.Phase is not("Intent" or "Applying" or "Committed"))throw new InvalidDataException("UPDATE_TRANSACTION_PHASE");
   if(transaction.Phase=="Intent")await CancelIntent(transaction);else if(transaction.Phase=="Committed"){await host.ReleaseMaintenance(transaction.Nonce);File.Delete(Pending);}else await Rollback(transaction);
+  PruneBackups();
   return true;
  }
  async Task CancelIntent(UpdateTransaction transaction){
@@ -82,7 +107,11 @@
   }catch{
     // Resolves according to the last persisted phase, then rethrows the original exception.
     if(File.Exists(Pending)){var interrupted=JsonSerializer.Deserialize<UpdateTransaction>(File.ReadAllBytes(Pending),ReleaseSecurity.Json)!;if(interrupted.Phase=="Intent")await CancelIntent(interrupted);else if(interrupted.Phase!="Committed")await Rollback(interrupted);}else{if(running){await host.Start();await host.Health(nonce);}await host.ReleaseMaintenance(nonce);}
+    PruneBackups();
    throw;
   }
+  // Pruning runs outside the try, so a leftover folder can never send a finished update into the
+  // failure handler.
+  PruneBackups();
  }
 }
